When a feed category string has blank parts, the two exports disagree. A doubled separator or a trailing '/' gives a different category key in the mini file than in the full one, so it misses its mapping and price rule. Blank entries such as ";;" leave empty groups in the category list. Both exports should normalize categories the same way and ignore blank parts.

Both methods turn each ';'-separated category entry into a key by splitting on '/' or '\' and rejoining the trimmed parts with " / ". SaveFullXML splits with RemoveEmptyEntries. SaveMiniXML splits plainly, and its comment admits that a doubled separator leaves an empty part between two joins. So the same product gets a different key depending on which export runs. "Rings//Gold" gives "Rings / Gold" in the full file but "Rings /  / Gold" in the mini file. "Rings/Gold/" gives "Rings / Gold / " in the mini file. Those mini keys miss ListaKategorii, so the mini file loses the shop category and the category price. The stock-and-price file can then disagree with the full one. Neither method handles a segment that is only whitespace, such as "Rings/ /Gold": it survives RemoveEmptyEntries, trims to nothing, and still produces a doubled join.

There is a second problem at the entry level. An empty or whitespace-only entry normalizes to "". When NieWysylajTowarowBezKategoriiNaSklepie is off and "" is not a known key, it falls into the else branch and appends ";" to NazwaGrupy. The final TrimEnd(';') only cleans up trailing ones, so "Rings;;Gold" becomes "Rings;;Gold", and ";Rings" keeps its leading ';'.

I want the same rule in both loops: skip any segment that trims to empty, and skip the whole entry when nothing is left. I could strip blank ';' entries from NazwaGrupy afterwards instead. That would leave the key mismatch in place and could still let an empty key reach ListaKategorii and the price lookup, so I filter before any lookup. With the fix, "Rings;;Gold" with both unmapped gives "Rings;Gold". "Rings//Gold" and "Rings/ /Gold" give "Rings / Gold" in both files. A blank entry no longer counts as a category, so a product whose only entries are blank ends up with an empty NazwaGrupy. It is then skipped exactly as before when the setting requires a category.

The mini comment about empty segments becomes false and has to be replaced. A test should feed the same row through both methods and check that they produce identical category keys and prices for doubled, trailing and whitespace-only separators. It should also check that blank ';' entries leave no empty groups.

@@ -125,7 +125,16 @@
                         var separator = nazwaKategorii.Contains("/") ? '/' : '\\';
                         string nowaNazwaKategorii = "";
                         foreach (var kat in nazwaKategorii.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            // Segments holding only whitespace are dropped like empty ones.
+                            if (String.IsNullOrEmpty(kat.Trim()))
+                                continue;
                             nowaNazwaKategorii += (!String.IsNullOrEmpty(nowaNazwaKategorii) ? " / " : "") + kat.Trim();
+                        }
+                        // A blank entry, such as one left by ";;" or a leading ';' in the feed,
+                        // is not a category and adds nothing to NazwaGrupy.
+                        if (String.IsNullOrEmpty(nowaNazwaKategorii))
+                            continue;
 
                         // With this setting on, any category that is unknown, or known but without
                         // a shop category, is dropped from this product and does not affect its
@@ -458,11 +467,17 @@
                     string nazwaKategorii = kategoria.TrimEnd('>').Trim();
                     var separator = nazwaKategorii.Contains("/") ? '/' : '\\';
                     string nowaNazwaKategorii = "";
-                    // Empty segments are not removed here. A doubled separator therefore produces
-                    // an empty part between two " / " joins, which changes the key looked up in
-                    // ListaKategorii.
-                    foreach (var kat in nazwaKategorii.Split(separator))
+                    // Empty and whitespace-only segments are dropped, as in SaveFullXML, so both
+                    // files look up the same key in ListaKategorii.
+                    foreach (var kat in nazwaKategorii.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (String.IsNullOrEmpty(kat.Trim()))
+                            continue;
                         nowaNazwaKategorii += (!String.IsNullOrEmpty(nowaNazwaKategorii) ? " / " : "") + kat.Trim();
+                    }
+                    // A blank entry is not a category and adds nothing to NazwaGrupy.
+                    if (String.IsNullOrEmpty(nowaNazwaKategorii))
+                        continue;
 
                     if (Konfiguracja.NieWysylajTowarowBezKategoriiNaSklepie && ((KategorieModel.ListaKategorii.ContainsKey(nowaNazwaKategorii) && string.IsNullOrEmpty(KategorieModel.ListaKategorii[nowaNazwaKategorii].KategoriaSklepu)) || !KategorieModel.ListaKategorii.ContainsKey(nowaNazwaKategorii)))
                         continue;
